The game tests cover where the aim point lands, the minimap turning one way, click-to-walk on a single press, and the separate attack and interact buttons. Several cases these features promise are not checked. Aiming below the screen centre is untested. The minimap is never turned back to the right. Click-to-walk is never shown to follow a new aim point. A held attack key is never shown to attack only once. Each button is never shown to ignore the other button's target. The default mode, where the left click does the attacking and using, has no test at all.

The test class drives a hosted game through `game.Do` with input commands such as "move", "press", "release" and "frame". It then reads the broker, the player, the enemy and the usable object. Each existing test checks one direction or one case of a feature, and each leaves an obvious second half uncovered. I want to fill those halves in. I will not loosen any existing assertion.

Start with the aim point. The test shows that the centre looks at the player at z 0, and that a move of 0 115 lifts the reticle 69 above the centre, onto ground about one unit ahead. Nothing checks the other side of the centre. A move of 0 -230 from there puts the reticle 69 below the centre, since 115 gave 69 and the mapping is linear in these tests. The ray then tips more steeply towards the ground and meets it between the player and the camera at (0, 8, -6). I do not want to pin an exact number, because the perspective is not symmetric about the centre. I will only assert z below 0, which follows from the geometry.

The navigation-layers check that comes after this stays valid. It measures 100 units along the ray from the camera, whatever the ray's direction. So I can put the new step before it without changing what it proves.

For the minimap, the test turns left by 100 and reads 335 on both icons, because -25 wraps in eulerAngles. The obvious weak spot is that only one sign is tested. A bug that always subtracted, or that wrapped wrongly, would still pass. At 0.25 degrees per unit of movement, a move of 200 to the right adds 50 to the yaw. It goes from -25 to 25, and both the camera icon and the player icon should read 25. I will take the same two frames the left turn uses, so that the icon has time to update in the same way. The check that the camera icon returns to 0 after the middle button stays as it is, so it now also shows the reset from a positive yaw.

The click-to-walk case only checks one press at the game's own corner location. It does not show that the destination follows the aim. After the first press I release the left button and take a frame. Then I call `game.Aim()`, move 0 115 and press again. The destination should then equal the broker's mouse location and sit about one unit ahead, with z near 1, which matches the first test's value for the same move. I release before aiming, because I do not want aiming to start while the walk button is held. That could blur whether the new press is what set the destination.

The attack test ends right after the first successful attack. The attack is bound to a key press, so holding F over later frames should not start new attacks. Today a regression that fired every frame while held would go unnoticed. I will add two more frames with F still down and assert that `Attacks` stays at 1.

Next comes cross-talk between the buttons. With separate buttons, F over the usable object must not attack or target anything. E over the enemy must not use the usable object or start an attack. The current tests never point one button at the other button's kind of target. I give this its own test. I set the ranges generously, attack range 3 and interact range 2, so that range is clearly not the reason nothing happens. From the aim centre a move of 0 115 hovers the usable object, and a further 0 150 reaches the 265 that hovers the enemy. Under the present lines the file has no such check. After this change, a handler that reacts to whatever is under the reticle, whatever the button, would fail here.

The default mode is the biggest gap. The header says the tests check when clicks walk, attack or interact, and that the Separate config turns on the separate buttons. The opposite mode is never tested on its own for attacking or using. In that mode I expect the left click to use the hovered usable object when it is in range. I also expect it to attack the hovered enemy when it is in range, targeting that enemy. F has no meaning there, so pressing it afterwards must leave `Attacks` at 1.

I rely on `CanInteract` being true by default. The interact test only ever sets it to false and back, so this is probably the default. It is still something to keep an eye on if the new test fails on the use count.

Two worked examples show what the new lines pin down. Under the present lines, a broker that gives the same aim point for moves of 0 115 and 0 -115 would pass the aim test. With the new lines, the second reading must have z below 0 while the first stays near 1. Under the present lines, a default-mode build where the left click did nothing over an enemy would pass every test. With the new lines, it fails at the assertion that `Attacks` is 1 and that the target is `game.Enemy`.

I considered adding an InteractBinding line to the config to test remapping E. The file never uses such a key, though, and I would be guessing at a setting name. It is better to test behaviour that the existing config and bindings already express.

Finally, the header comment has to describe the new coverage. It should say that without Separate the left click does the attacking and using, and that each button acts only on its own target. No names used elsewhere change. `Separate` and the existing test methods stay as they are.

@@ -2,7 +2,8 @@
  * Checks where the broker puts the mouse location, how the minimap icons turn, and when clicks
  * walk, attack or interact. The reticle's offset from the screen centre decides which ground
  * point, enemy or usable object is aimed at. Separate turns on the separate action buttons, with F
- * for attack.
+ * for attack; each button then acts only on its own kind of target. Without it, the left click does
+ * the attacking and the using itself.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,10 @@
         // Moving up 115 puts the reticle 69 above the centre, which meets the ground about one
         // unit ahead.
         Assert.Equal(1f, game.Broker.GetMouseLocation().z, 1);
+        // Moving down 230 puts the reticle 69 below the centre, which meets the ground between the
+        // player and the camera.
+        game.Do("move 0 -230", "frame");
+        Assert.True(game.Broker.GetMouseLocation().z < 0f);
         // With no navigation layers the ground raycast misses, and the aim point becomes the point
         // 100 units along the ray from the camera at (0, 8, -6).
         game.Broker.NavigationLayers = 0;
@@ -44,6 +49,10 @@
         game.Do("move -100 0", "frame", "frame");
         Assert.Equal(335f, game.CameraIcon.transform.eulerAngles.y, 2);
         Assert.Equal(335f, other.eulerAngles.y, 2);
+        // A move of 200 to the right turns the yaw by +50, to 25, and both icons follow it.
+        game.Do("move 200 0", "frame", "frame");
+        Assert.Equal(25f, game.CameraIcon.transform.eulerAngles.y, 2);
+        Assert.Equal(25f, other.eulerAngles.y, 2);
         // Ending aiming puts the camera icon back to a heading of 0.
         game.Do("press <Mouse>/middleButton", "frame");
         Assert.Equal(0f, game.CameraIcon.transform.eulerAngles.y, 2);
@@ -69,6 +78,12 @@
         {
             game.Do("press <Mouse>/leftButton", "frame");
             Assert.Equal(game.Broker.GetMouseLocation(), game.Player.MoveDestination);
+            // Aiming about one unit ahead and pressing again walks to the new aim point.
+            game.Do("release <Mouse>/leftButton", "frame");
+            game.Aim();
+            game.Do("move 0 115", "press <Mouse>/leftButton", "frame");
+            Assert.Equal(1f, game.Player.MoveDestination.z, 1);
+            Assert.Equal(game.Broker.GetMouseLocation(), game.Player.MoveDestination);
         }
     }
 
@@ -93,6 +108,27 @@
         Assert.Same(game.Enemy, game.Player.Target);
         Assert.True(game.Player.AttackSelected);
         Assert.Equal(game.Enemy.transform.position, game.Player.LookDestination);
+        // Holding F over more frames starts no second attack.
+        game.Do("frame 2");
+        Assert.Equal(1, game.Player.Attacks);
+    }
+
+    [Fact]
+    public void EachActionButtonActsOnlyOnItsOwnKindOfTarget()
+    {
+        using var game = Host.Start(Separate);
+        game.Aim();
+        // Both ranges are wide enough, so range is never the reason nothing happens.
+        game.Player.AttackRange = 3f;
+        game.Usable.InteractRange = 2f;
+        // Over the usable object, F attacks nothing and targets nothing.
+        game.Do("move 0 115", "press <Keyboard>/f", "frame", "release <Keyboard>/f");
+        Assert.Equal(0, game.Player.Attacks);
+        Assert.Null(game.Player.Target);
+        // A further 150 puts the reticle over the enemy, where E uses nothing and starts no attack.
+        game.Do("move 0 150", "press <Keyboard>/e", "frame", "release <Keyboard>/e");
+        Assert.Equal(0, game.Usable.Uses);
+        Assert.Equal(0, game.Player.Attacks);
     }
 
     [Fact]
@@ -114,4 +150,23 @@
         game.Do("press <Keyboard>/e", "frame");
         Assert.Equal(1, game.Usable.Uses);
     }
+
+    [Fact]
+    public void WithoutSeparateButtonsTheLeftClickAttacksAndUses()
+    {
+        using var game = Host.Start();
+        game.Aim();
+        game.Player.AttackRange = 3f;
+        game.Usable.InteractRange = 2f;
+        // Over the usable object, the left click uses it once and attacks nothing.
+        game.Do("move 0 115", "press <Mouse>/leftButton", "frame", "release <Mouse>/leftButton");
+        Assert.Equal(1, game.Usable.Uses);
+        Assert.Equal(0, game.Player.Attacks);
+        // Over the enemy, the left click attacks and targets it; F adds no attack of its own.
+        game.Do("move 0 150", "press <Mouse>/leftButton", "frame", "release <Mouse>/leftButton");
+        Assert.Equal(1, game.Player.Attacks);
+        Assert.Same(game.Enemy, game.Player.Target);
+        game.Do("press <Keyboard>/f", "frame");
+        Assert.Equal(1, game.Player.Attacks);
+    }
 }
